Skill events that carry an index disappear without a trace when they cannot be served. If OnCameraShake, OnSkillCompEvent or OnSkillMove arrives while no character or skill controller is available, or the first two are given an index that yields no skill component, nothing happens and nothing is reported. A wrongly numbered event then looks just like one that was skipped on purpose. Each such drop should leave a console warning naming the event, its index, the object and the cause. Deliberate skips should stay silent, and what the handlers do otherwise should not change.

These three handlers all begin with the same guard: if the character or its SkillCtrl is null, they return. OnCameraShake and OnSkillCompEvent then ask GetCompCtrlByIndex for a component and test the result for null inside a combined condition. Nothing in any of these branches says that the event was lost, so the only symptom is a missing shake, effect or movement on screen.

The combined conditions are the more awkward part. In OnCameraShake a null component and a component with CameraShakeOnlyHit set both end in the same silence, and in OnSkillCompEvent a null component is mixed with TriggerAtStart in the same way. The second half of each condition is a deliberate choice in the skill data; the first half most likely means that the number on the event does not match the skill. Someone tuning a skill has no means of telling the two apart, so I want to split them and report only the null case.

Take OnCameraShake(5) on an object named Hero, where the lookup returns null. Today the condition is false and the method ends without output. With the split it warns "OnCameraShake(5) ignored on Hero: no skill component found for this index" and returns, still without shaking. If the lookup does return a component and CameraShakeOnlyHit is true, both versions do nothing and log nothing. Likewise OnSkillMove(1) before any character is bound returns silently now, and will return after a warning whose cause is that no character is bound.

I put the wording into one private helper that works out the cause from the state of the object: first the character, then its skill controller, and otherwise the index. The alternative is a separate message in each branch, but that means five strings that drift apart over time. Since the helper checks in the same order as the guards, the cause it names is the one that stopped the handler. I phrase the first cause to cover a character that has gone as well as one never bound, because a destroyed Unity object also compares equal to null.

OnSkillCompEvent needs care because it stores the result of the lookup before testing it. CharacterBase reads SkillCompCtrl from the attacker, checks it for null and then takes BreakShakeLevel from its Data. A failed lookup must therefore still overwrite the previous component with null, as it does today; otherwise a hit would use the shake level of a component that is no longer current. The assignment stays ahead of the new branch, so only the warning is new there.

These are warnings and not errors, since play goes on and each handler already has a defined way out. I pass the component as the context object so that selecting the message in the editor leads to the object concerned. I do not filter repeats: an event that is wrong in a looping animation will warn on every pass. Remembering what was already reported would hide the same index failing in a different skill, which is exactly what one wants to see, and identical texts can be collapsed in the console.

OnSkillMove only gets the warning for a missing character or controller. Whether the index itself is valid is decided inside SkillMove, and this handler receives no result it could judge by, so I make no claim about that case. The comment at the top also has to change, because it says most handlers return quietly when the character or skill controller is missing, and that stops being true for these three.

A test should pin down the split. A lookup that yields null gives exactly one warning containing the event name and the index, for both OnCameraShake and OnSkillCompEvent, and SkillCompCtrl is null after the latter. Components with CameraShakeOnlyHit or TriggerAtStart set give no warning and are not shaken or triggered, while SkillCompCtrl still exposes the TriggerAtStart one. Calling each of the three before Init gives a warning about the unbound character and no exception.

@@ -1,8 +1,10 @@
 /*
  * Receives event calls and forwards them to the bound character's skill controller, movement
- * controller, audio and the current fight mode. Init must be called first; most handlers return
- * quietly when the character or its skill controller is missing, but OnStartFreeMove and
- * OnEndFreeMove use the character directly. OnSkillCompEvent stores the chosen skill component,
+ * controller, audio and the current fight mode. Init must be called first. When the character or
+ * its skill controller is missing, OnCameraShake, OnSkillCompEvent and OnSkillMove log a warning
+ * and return, most other handlers return quietly, but OnStartFreeMove and OnEndFreeMove use the
+ * character directly. OnCameraShake and OnSkillCompEvent also warn when the index yields no skill
+ * component. OnSkillCompEvent stores the chosen skill component,
  * which is read through SkillCompCtrl, and both Init and OnEndSkill clear it.
  */
 using UnityEngine;
@@ -70,12 +72,19 @@
     {
         if (_character == null || _character.SkillCtrl == null)
         {
+            WarnEventIgnored("OnCameraShake", index);
             return;
         }
 
         SkillCompController skillCompCtrl = _character.SkillCtrl.GetCompCtrlByIndex(index);
-        // Components flagged to shake only on hit are skipped here.
-        if (skillCompCtrl != null && !skillCompCtrl.Data.CameraShakeOnlyHit)
+        if (skillCompCtrl == null)
+        {
+            WarnEventIgnored("OnCameraShake", index);
+            return;
+        }
+
+        // Components flagged to shake only on hit are skipped here, on purpose and without a warning.
+        if (!skillCompCtrl.Data.CameraShakeOnlyHit)
         {
             skillCompCtrl.TriggerCameraShake(skillCompCtrl.SkillData.ShakeLevel);
         }
@@ -115,13 +124,21 @@
     {
         if (_character == null || _character.SkillCtrl == null)
         {
-            return;
-        }
-
+            WarnEventIgnored("OnSkillCompEvent", which);
+            return;
+        }
+
+        // A failed lookup still replaces the previous component with null.
         _skillCompCtrl = _character.SkillCtrl.GetCompCtrlByIndex(which);
+        if (_skillCompCtrl == null)
+        {
+            WarnEventIgnored("OnSkillCompEvent", which);
+            return;
+        }
+
         // Components marked TriggerAtStart are still stored as the current component but are not
         // triggered here.
-        if (_skillCompCtrl != null && !_skillCompCtrl.Data.TriggerAtStart)
+        if (!_skillCompCtrl.Data.TriggerAtStart)
         {
             _skillCompCtrl.Trigger();
         }
@@ -164,10 +181,35 @@
     {
         if (_character == null || _character.SkillCtrl == null)
         {
+            WarnEventIgnored("OnSkillMove", index);
             return;
         }
 
         _character.SkillCtrl.SkillMove(index);
+    }
+
+    /// <summary>
+    /// 事件被忽略时输出警告
+    /// </summary>
+    private void WarnEventIgnored(string eventName, int index)
+    {
+        // Checked in the same order as the guards in the handlers, so the reason matches the
+        // check that stopped the event.
+        string reason;
+        if (_character == null)
+        {
+            reason = "no character is bound (Init not called or character destroyed)";
+        }
+        else if (_character.SkillCtrl == null)
+        {
+            reason = "the character has no skill controller";
+        }
+        else
+        {
+            reason = "no skill component found for this index";
+        }
+
+        Debug.LogWarning(string.Format("{0}({1}) ignored on {2}: {3}", eventName, index, name, reason), this);
     }
 
     /// <summary>
